The brand and main-category popups always open at the top of the list. When a filter is already set and the list is long, the user has to scroll to find the current value. The popup should open already scrolled to the active brand or category.

Get_ProductBM fills BMList with a placeholder row followed by one row per distinct value, then assigns it to LV_BMList.ItemsSource. It looks at the stored filter only to narrow the "maincategory" query by brand. The popup edits either Common_Datas.Search_Brand or Common_Datas.Search_Category, and the list opens at its first row whichever is set. For a brand list with many entries, reopening the popup to check or change a brand means scrolling through everything again.

I want the list scrolled to the current value, not that row selected. Setting LV_BMList.SelectedItem would look natural, but it fires LV_BMList_ItemSelected, and that handler writes the filter and calls Dismiss. The popup would close the moment it opened. ListView.ScrollTo only moves the view, so it has no such side effect. I also add a small helper that returns the value this popup edits. It uses the same Page.Equals("brand") switch that the selection handler already uses, so both places agree on which filter belongs to which mode. Null becomes empty, the same way the brand is treated in the query.

Some cases need care. If no filter is set, nothing scrolls and the list stays at the top as it does today. For "maincategory" the rows are narrowed by the brand, so a stored category may be missing from the list. Find then returns null and nothing happens. I compare with string.Equals so a null Str1 cannot throw. When the query returns no rows, the whole block is skipped, so nothing changes there. The scroll runs after ItemsSource is assigned, inside the same HasRows branch, so the item is already part of the source.

Here are two examples. Today, with Search_Brand set to a brand that sorts near the end of a long list, the popup opens on the "브랜드" row. With the change it opens with that brand's row in view. With Search_Brand empty, both versions open at the top. A test should check that reopening the popup with a stored value leaves that row visible and that the popup does not dismiss itself.

@@ -76,7 +76,27 @@
                 }
 
                 LV_BMList.ItemsSource = BMList;
+
+                // Scroll to the value already stored so the popup opens at the current filter.
+                string sCurrent = Get_CurrentValue();
+                if (!string.IsNullOrEmpty(sCurrent))
+                {
+                    Model_Sale current = BMList.Find(x => string.Equals(x.Str1, sCurrent));
+                    if (current != null)
+                        LV_BMList.ScrollTo(current, ScrollToPosition.MakeVisible, false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the filter value this popup edits, or an empty string when none is set.
+        /// </summary>
+        string Get_CurrentValue()
+        {
+            if (Page.Equals("brand"))
+                return Common_Datas.Search_Brand ?? string.Empty;
+            else
+                return Common_Datas.Search_Category ?? string.Empty;
         }
 
         private void LV_BMList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
